The example host can only be driven by typing commands one at a time and reading the screen dumps by eye. It offers no way to replay a saved playthrough from a file, and nothing checks whether the expected text actually appeared. Walkthroughs therefore cannot be rerun unattended or used as smoke checks. The host should accept a script file of commands and run it. Scripts and typed sessions should be able to state text that must, or must not, appear in the last output. Failures should show up in the output and in the process exit code.

Today `Main` does one thing. It calls `Start` with the `--android` and `--player` arguments, then reads `Console.ReadLine` in a loop and writes whatever `Run` returns until input ends or `Application.quitting` is set. You can pipe a file into standard input, but nothing marks where one command's output ends and the next begins. Nothing checks the output, and the process exits with the same code however the playthrough went. The program's own tests show what such checks look like: they call `Host.Run` and then look for substrings in its result, such as "Sound: FireDestroy", "PLAY COMPACT\nHighscore: 7\n", or the absence of "Play Games". That kind of check cannot be written outside a test project.

I want two things. The first is a `--script FILE` argument that runs a file's lines as if they were typed. The second is a pair of commands, `expect TEXT` and `reject TEXT`. They check the output of the previous command for presence or absence of a substring. Together they let someone write a playthrough as plain text, rerun it unattended, and get a non-zero exit code when something they cared about went wrong.

The checks must not run a frame or print a new screen. `Run` always wraps `Do` in `Capture`, and `Capture` appends `Screen()`. If `expect` were another case in `Do`, every check would dump the whole screen again, which is noisy. It would also be wrong if checks compared against their own output. So I catch the two commands in `Run` before `Engine.Loads` is read and before `Capture` runs, and hand them to a separate `Check` method. That method returns a single short line.

The text to compare against is the last thing `Start` or `Run` returned: the printed lines plus the screen. I keep it in a static `last` field. `Run` now reads `return last = Capture(() => ...)`, and `Start` does the same, so the first command of a session can already be checked. Because a check never replaces `last`, several `expect` and `reject` lines in a row all test the same output. That is what a script author would assume.

Multi-line expectations come up naturally, for example the mode name followed by the highscore line. A typed line cannot contain a line break, so `Check` turns the two characters backslash and `n` into a real newline before searching. The message still quotes the text as typed. I use plain `string.Contains`, which is ordinal and case sensitive, to match what the tests assert. An empty argument is a mistake and gets a short hint without counting as a check. This follows the comment on `Do` that a mistake gets a short message, and the hint wording follows `wait`'s "For example" message.

Two counters, `checks` and `failures`, track how many checks ran and how many failed. `Start` zeroes them with everything else it resets, so a fresh start also means a fresh tally. A check that holds answers "ok". That gives a typist some feedback, and in a script it is one short line next to the echoed command. A failing check answers either "Expected 'TEXT' in the last output." or "Did not expect 'TEXT' in the last output.".

For example, take `expect PLAY COMPACT\nHighscore: 7` typed after `menu NextModeButton` in the situation the menu test sets up. The present code reaches `Do`'s default case and prints "Unknown command 'expect'. Commands: tap, ...", followed by a full screen dump. With the new code the line returns "ok\n" and nothing else, because the last output contains that two-line text. Another case is `reject Play Games` right after `wait 0.1` has shown "Play Games shows leaderboards". That returns "Did not expect 'Play Games' in the last output.\n" and adds one to `failures`.

The script runner reads the file with `File.ReadAllLines`. `System.IO` is already imported, so no new import is needed. If the file cannot be read, which shows up as an `IOException` (including a missing file or directory) or an `UnauthorizedAccessException`, it prints one line naming the path and the reason and returns 2. Blank lines and lines starting with `#` are skipped, so scripts can carry comments. Every other line is trimmed and echoed as "> line" before its output, so a run log shows which screen belongs to which command. If a line makes a check fail, the runner adds a line giving the script path and the 1-based line number, so a long script points straight at the broken spot. It stops early once `Application.quitting` is set, just as the interactive loop does, so a `quit` in the middle of a script ends it.

At the end the script runner prints "N of M expectations held." and returns 1 if any failed, otherwise 0. `Main` puts that into `Environment.ExitCode` and returns without entering the interactive loop. A script is the whole session. I think that is the least surprising behaviour for unattended runs, where standard input may be closed or attached to nothing.

I check the `--script` argument for a missing file name before calling `Start`. The process then prints one line and exits with code 2 without drawing a menu first. When the argument is absent, `Main` behaves as before. After the loop it also sets the exit code from `failures`, so checks typed interactively count too. A typed session with no checks still exits with 0, as it does today.

Caller compatibility matters. `Run` and `Start` keep their signatures and still return exactly what `Capture` produced for every existing command. Every `Host.Run(...)` in the tests therefore gets the same string as before. The only difference is that `Run` also remembers the result. The sole visible text change for existing behaviour is the `Help` string, which now lists `expect TEXT` and `reject TEXT` with the other commands. It appears in the unknown-command message, and no test asserts on that message. The header comment and `Run`'s summary get a clause each so they no longer claim that only typed lines are handled and that every line shows the screen.

I considered making `expect` a flag on an ordinary command, or matching against `Screen()` alone. Matching only the screen would miss printed lines like "Sound: FireDestroy" that the tests rely on. It would also need a second call to `Screen()`, which could differ if anything had changed in between. Matching the stored `last` is simpler and matches how the tests reason.

A test should pin down several things. `expect` on a fresh `Start` sees the menu text. Consecutive checks do not touch the screen, and `Engine.Loads` stays where it was. The backslash-n escape matches a real line break. `reject` counts a failure when the text is present. `Start` resets the counters. A script with one failing check returns 1, and its log contains the "line N" marker for the right line.

@@ -1,5 +1,6 @@
 // The host: it does Unity's part for the game's scripts. It loads the scenes, runs the frames and turns
 // typed lines into the player's input and the physics contacts, then prints what the screen shows.
+// The lines can also come from a script file, and expect and reject check what the last command showed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,17 +18,37 @@
 {
     public static class Host
     {
-        private const string Help = "Commands: tap, key NAME, click TEXT, menu METHOD [true|false], touch TAG, miss, scroll, wait SECONDS, quit.";
+        private const string Help = "Commands: tap, key NAME, click TEXT, menu METHOD [true|false], touch TAG, miss, scroll, wait SECONDS, expect TEXT, reject TEXT, quit.";
+
+        /// <summary>What the last command or start returned, for expect and reject to check.</summary>
+        private static string last = "";
+
+        /// <summary>How many expectations were checked since the start, and how many of them failed.</summary>
+        private static int checks;
+        private static int failures;
 
         public static void Main(string[] args)
         {
             int player = Array.IndexOf(args, "--player");
+            int script = Array.IndexOf(args, "--script");
+            if (script >= 0 && script + 1 >= args.Length)
+            {
+                Console.Write("--script needs a file name.\n");
+                Environment.ExitCode = 2;
+                return;
+            }
             Console.Write(Start(args.Contains("--android"), player >= 0 && player + 1 < args.Length ? args[player + 1] : null));
+            if (script >= 0)
+            {
+                Environment.ExitCode = Script(args[script + 1]);
+                return;
+            }
             string line;
             while (!Application.quitting && (line = Console.ReadLine()) != null)
             {
                 Console.Write(Run(line));
             }
+            Environment.ExitCode = failures > 0 ? 1 : 0;
         }
 
         /// <summary>Starts afresh on the menu, for the given platform and Play Games player.</summary>
@@ -42,19 +63,27 @@
             Application.quitting = false;
             Scenes.RegisterAssets();
             Engine.BuildScene = Scenes.Build;
-            return Capture(() =>
+            checks = 0;
+            failures = 0;
+            return last = Capture(() =>
             {
                 Engine.LoadScene(1);
                 Engine.Frame();
             });
         }
 
-        /// <summary>Runs one typed line and returns what was printed and what the screen shows.</summary>
+        /// <summary>Runs one typed line and returns what was printed and what the screen shows;
+        /// expect and reject only check the last output, so they run no frame and show no screen.</summary>
         public static string Run(string line)
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            string command = words.FirstOrDefault() ?? "";
+            if (command == "expect" || command == "reject")
+            {
+                return Check(command == "expect", words.Length > 1 ? words[1] : "");
+            }
             int loads = Engine.Loads;
-            return Capture(() =>
+            return last = Capture(() =>
             {
                 Console.Write(Do(words.FirstOrDefault() ?? "", words.Length > 1 ? words[1] : ""));
                 // A scene that has just loaded draws itself in one more frame.
@@ -63,6 +92,55 @@
                     Engine.Frame();
                 }
             });
+        }
+
+        /// <summary>Checks whether the text is, or is not, in the last output; \n in the text stands for a line break.</summary>
+        private static string Check(bool present, string text)
+        {
+            if (text.Length == 0)
+            {
+                return (present ? "Expect" : "Reject") + " what? For example: " + (present ? "expect" : "reject") + " Highscore: 7\n";
+            }
+            checks++;
+            if (last.Contains(text.Replace("\\n", "\n")) == present)
+            {
+                return "ok\n";
+            }
+            failures++;
+            return (present ? "Expected" : "Did not expect") + " '" + text + "' in the last output.\n";
+        }
+
+        /// <summary>Runs the lines of a file as if typed, echoing each; blank lines and lines starting with # are skipped.
+        /// Returns 0 when every expectation held, 1 when one failed and 2 when the file cannot be read.</summary>
+        private static int Script(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Write("Cannot read script '" + path + "': " + e.Message + "\n");
+                return 2;
+            }
+            for (int i = 0; i < lines.Length && !Application.quitting; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Console.Write("> " + line + "\n");
+                int before = failures;
+                Console.Write(Run(line));
+                if (failures != before)
+                {
+                    Console.Write(string.Format(CultureInfo.InvariantCulture, "  in {0}, line {1}\n", path, i + 1));
+                }
+            }
+            Console.Write(string.Format(CultureInfo.InvariantCulture, "{0} of {1} expectations held.\n", checks - failures, checks));
+            return failures > 0 ? 1 : 0;
         }
 
         /// <summary>Runs a command; a mistake gets a short message and runs no frame.</summary>
